When a user picks another detail row while the ext query for the previous row is still running, the new request is only logged and thrown away. The panel then gets the ext list for the earlier row, even though a different row is now selected, and nothing ever loads for the row on screen. Requests that arrive while the ext query is busy should be remembered, and the newest one should run as soon as the current one finishes. The view should then get only the result for the row picked last. The main query's behaviour stays as it is.

Right now QueryExtInfo asks `_async.IsRunning<CapitalCostDetailEntity>(this.QueryExtInfoInner)`. If the worker is busy, it writes the "正在后台查询中，请稍后" warning and returns, so the entity passed in is simply dropped. QueryExtInfoInner runs `_dataService.QueryExtInfo(entity)` for the row it was started with and hands that list to `_view.QueryExtComplete`. For the ext query this is a real defect, because the request is tied to one detail row that the user picks and can change quickly.

Take an example. The user selects row A, and a worker starts for A. While it runs, the user selects row B. IsRunning returns true, B is logged and discarded, and a moment later QueryExtComplete receives A's ext list while B is highlighted. No later callback corrects this. With the new code, B is stored as pending. When A's query returns, the worker sees the pending row, queries B, and delivers only B's list.

If the user picks A, then B, then C in quick succession, B and C each overwrite the pending slot. DataService is called for A and then for C, and the view gets C's list once. Only the newest selection matters, so I keep a single pending slot rather than a queue. Running every intermediate row would waste time and flash stale data.

I cannot keep relying on `_async.IsRunning` for this. The worker's "nothing pending, I'm done" decision and the moment AsyncManager stops reporting it as running are two separate events. A request that lands between them would see the worker still running and store itself as pending after the worker has already stopped looking, and it would be lost again. So the presenter keeps its own `_extBusy` flag, guarded by `_extLock`. QueryExtInfo either sets the flag and starts a worker, or records the pending row, in one locked step. The worker clears the flag in the same locked step where it finds nothing pending. I use a separate `_hasPendingExt` bool rather than treating a null `_pendingExt` as "nothing waiting", so the code never has to decide whether null is a real request.

I do not call the view while holding the lock. CallView probably marshals to the UI thread. If the UI thread were blocked in QueryExtInfo waiting for `_extLock`, a synchronous hand-off would deadlock. The result is kept in a local variable and passed to CallView after the loop.

Failure needs care. If DataService throws, the flag must not stay set forever, or every later ext request would only be parked. A finally block resets the busy flag and clears any pending row whenever the loop did not finish normally. The exception still propagates to AsyncManager, which was built from `_view.FailHandle` and probably reports it as it does today. A row that was waiting when the query failed is dropped rather than retried against a failing service. The user can simply pick it again.

QueryInfo is left alone. It keeps its IsRunning guard and its drop-on-busy behaviour. The header comment describes both methods the same way, so I rewrite it to say that only QueryInfo drops a request, and that QueryExtInfo keeps the latest row and queries it next. The inline comment in QueryExtInfo also no longer describes the check, so it is replaced. The warning text and log category stay the same. Callers construct the presenter the same way, and every public signature stays the same.

A test should use a data service that blocks on the first ext call. It would issue three QueryExtInfo calls for rows A, B and C, release the block, and then assert three things: DataService saw A then C, and QueryExtComplete fired exactly once with C's list. A second test should make the first call throw while a row is pending, then confirm that a fresh QueryExtInfo call starts a worker rather than being parked.

@@ -1,9 +1,10 @@
 /*
  * Runs two background queries for a capital cost detail panel: a main query driven by a
- * SeniorQueryEntity, and an extension query for one detail row. Each public method first asks the
- * shared AsyncManager whether its own worker is already running. If it is, the method logs a
- * warning and drops the request; otherwise it starts the worker. The worker calls DataService and
- * passes the resulting list to a view callback through CallView.
+ * SeniorQueryEntity, and an extension query for one detail row. QueryInfo first asks the shared
+ * AsyncManager whether its worker is already running; if it is, it logs a warning and drops the
+ * request. QueryExtInfo tracks its own worker: a row requested while it runs is logged and kept as
+ * the next row to query, replacing any row already waiting. Otherwise the method starts the worker.
+ * The worker calls DataService and passes the resulting list to a view callback through CallView.
  */
 using O.Common.GlobalContext;
 using O.Common.Thread;
@@ -17,6 +18,10 @@
         private ICapitalCostDetailPanel _view;
         private DataService _dataService;
         private AsyncManager _async;
+        private readonly object _extLock = new object();
+        private bool _extBusy;
+        private bool _hasPendingExt;
+        private CapitalCostDetailEntity _pendingExt;
 
         public CapitalCostDetailPresenter(ICapitalCostDetailPanel view)
         {
@@ -50,18 +55,57 @@
         /// <param name="entity"></param>
         public void QueryExtInfo(CapitalCostDetailEntity entity)
         {
-            // This check names only QueryExtInfoInner, so it is a separate guard from the one
-            // QueryInfo uses.
-            if (_async.IsRunning<CapitalCostDetailEntity>(this.QueryExtInfoInner))
+            // The busy flag is kept here rather than asked of _async, so a row chosen while the
+            // worker runs is remembered and queried next instead of being dropped.
+            lock (_extLock)
             {
-                GContext.Get<ILogManager>().LogCache_Warn("StockPortfolios", "正在后台查询中，请稍后");
-                return;
+                if (_extBusy)
+                {
+                    _pendingExt = entity;
+                    _hasPendingExt = true;
+                    GContext.Get<ILogManager>().LogCache_Warn("StockPortfolios", "正在后台查询中，请稍后");
+                    return;
+                }
+                _extBusy = true;
             }
             _async.BeginInvoke<CapitalCostDetailEntity>(this.QueryExtInfoInner, entity);
         }
         private void QueryExtInfoInner(AsyncContext context, CapitalCostDetailEntity entity)
         {
-            List<ExtFinancingEntity> result = _dataService.QueryExtInfo(entity);
+            List<ExtFinancingEntity> result = null;
+            bool finished = false;
+            try
+            {
+                while (true)
+                {
+                    result = _dataService.QueryExtInfo(entity);
+                    lock (_extLock)
+                    {
+                        if (!_hasPendingExt)
+                        {
+                            _extBusy = false;
+                            finished = true;
+                            break;
+                        }
+                        entity = _pendingExt;
+                        _pendingExt = null;
+                        _hasPendingExt = false;
+                    }
+                }
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    lock (_extLock)
+                    {
+                        _extBusy = false;
+                        _hasPendingExt = false;
+                        _pendingExt = null;
+                    }
+                }
+            }
+            // Only the result for the most recently requested row reaches the view.
             _async.CallView<List<ExtFinancingEntity>>(_view.QueryExtComplete, result);
         }
     }
